Cancelling or unloading a terrain quad tree node right after asking it to load its GPU data does not stop its spawn seeds. Their load starts slightly later than the GPU load, and a cancel or unload landing in that gap is ignored, so seeds load for a node nobody wants any more and stay there until something unloads it again. A cancel or unload must also drop a spawn seed load that has been requested but not yet started. A fresh load request made afterwards must still bring the seeds in, and undisturbed loads must behave as today.

LoadGPUData does its work in two steps. When the GPU loader reports DataUnloaded it calls Load on that loader, then awaits Task.Yield, and only in the continuation does it turn to the spawn seeds. Between those steps control is back with the caller, who is free to cancel or unload the node. The continuation asks a single question, whether SpawnSeedsData is non-null, and that says nothing about whether the load is still wanted.

The cancelling side cannot cover the gap either. TriggerPendingLoadingCancellation reaches the spawn seeds only when _spawnSeedsDataLoader is non-null, and UnloadGPUData has the same null check before it touches that loader. On a first load the loader is created in the continuation, so during the gap both methods find null and do nothing for the seeds. On later loads the loader exists, but its Load has not been called for this request yet, so there is probably nothing in flight for it to cancel. Either way the intent is lost.

Take a node with spawn seed data that has never loaded, and call LoadGPUData followed at once by UnloadGPUData. Today the GPU loader is unloaded, the seed loader is null and skipped, and then the continuation sees non-null SpawnSeedsData and goes on to the seed load. The node ends up with its GPU data released and its seeds loading. With a counter starting at 0, LoadGPUData captures 0, UnloadGPUData moves the field to 1, and the continuation compares 0 with 1 and leaves the seeds alone.

I want a counter and not a boolean "cancelled" flag because of load, unload, load within one gap. A flag has to be cleared by the second load, and then the first continuation, still queued, would read it as clear and start the seeds too. With the counter, the first request holds 0, the unload moves the field to 1, and the second request captures 1. The first continuation is stale and does nothing, while the second matches and loads the seeds. Only equality matters, so the actual value carries no meaning.

Checking the GPU loader's LoadState after the yield is the other obvious option, since that property is already read at the top of the method. I don't trust it here: a cancelled load may not return to DataUnloaded immediately, and after a quick reload the state would look healthy to the stale continuation as well. Creating the seed loader before the yield doesn't help either, because cancelling a loader that hasn't started would probably not prevent the later Load. Removing the yield would close the gap but give up the deliberate spacing of the two loads.

The capture belongs before GpuDataLoader.Load, so anything that invalidates the request while that call runs is honoured too. The increments in the cancel and unload methods must be unconditional, outside the null check on the seed loader, since a null loader is exactly the case being missed. An undisturbed load captures a value nobody changes, so it passes the comparison and continues as now. LoadGPUData is async void and its continuation probably resumes on the main thread along with the callers, so a plain int should be enough; that still has to be checked if anything drives these methods from a worker thread.

One consequence deserves a thought. If a cancel arrives in the gap after the GPU data has already finished loading, the seeds are dropped, and another LoadGPUData does nothing until the GPU loader is back at DataUnloaded. That matches what a cancel says, and a seed load cancelled just after starting probably ends up in the same position. The summary on the cancel method claims seeds are cancelled only if their loader exists, which stops being true, so its wording has to follow.

Tests should pin load then immediate unload, and load then immediate cancel, each letting the continuation run and checking that no seed load starts. A third should do load, unload, load and expect the seeds to be loaded for the last request only. The plain load needs a case too, and the existing expectation that a node's GpuDataLoader reaches DataLoaded should be unaffected.

@@ -50,6 +50,12 @@
 		private GPUDataBigFileTreeNodeDataLoader _gpuDataLoader;
 		private SpawnSeedsBigFileTreeNodeDataLoader _spawnSeedsDataLoader;
 		
+		/// <summary>
+		/// Incremented by every cancellation and unload. LoadGPUData compares it before and after
+		/// yielding, to detect that its deferred spawn seed load is no longer wanted.
+		/// </summary>
+		private int _spawnSeedsLoadGeneration = 0;
+		
 		public TerrainBigFileQuadTreeNode[] Children { get => _children; }
 		public TerrainAlbedoTextureBigFileData AlbedoData { get => _albedoData; }
 		public TerrainNormalTextureBigFileData NormalData { get => _normalData; set => _normalData = value; }
@@ -509,11 +515,15 @@
 		}
 		
 		/// <summary>
-		/// Spawn seed loading is cancelled only if that loader already exists. The GPU loader is
+		/// A spawn seed load that LoadGPUData has deferred but not started yet is dropped. One that
+		/// has started is cancelled through its loader, if that loader exists. The GPU loader is
 		/// reached through the property, which creates it if absent.
 		/// </summary>
 		public void TriggerPendingLoadingCancellation(bool recursive)
 		{
+			// This must not depend on the spawn seed loader, which may not be created yet.
+			_spawnSeedsLoadGeneration++;
+			
 			if (_spawnSeedsDataLoader != null)
 			{
 				_spawnSeedsDataLoader.TriggerPendingLoadingCancellation();
@@ -532,20 +542,29 @@
 
 		/// <summary>
 		/// This does nothing unless the GPU loader reports DataUnloaded. It is async void, so the
-		/// caller cannot await it.
+		/// caller cannot await it. The spawn seed load is skipped when the node is cancelled or
+		/// unloaded before that load has started.
 		/// </summary>
 		public async void LoadGPUData()
 		{
 			if (GpuDataLoader.LoadState == IBigFileTreeNodeDataLoader.DataLoadState.DataUnloaded)
 			{
+				// Captured before anything starts, so that any later cancellation or unload makes
+				// this request stale.
+				int loadGeneration = _spawnSeedsLoadGeneration;
+				
 				GpuDataLoader.Load();
 				// Control returns to the caller here, and the spawn seed load starts in a later
-				// continuation.
+				// continuation. The caller may cancel or unload this node in between.
 				await Task.Yield();
+				
+				// A stale request must not start anything. If the node was requested again in the
+				// meantime, the newer request loads the spawn seeds itself.
+				bool isStillWanted = loadGeneration == _spawnSeedsLoadGeneration;
 				
 				// The spawn seed loader is created lazily, and only for nodes that have spawn seed
 				// data.
-				if (SpawnSeedsData != null)
+				if (isStillWanted && SpawnSeedsData != null)
 				{
 					if (_spawnSeedsDataLoader == null)
 					{
@@ -558,7 +577,8 @@
 		
 		/// <summary>
 		/// Fields are read directly rather than through GpuDataLoader, so unloading never creates a
-		/// loader just to unload it.
+		/// loader just to unload it. A spawn seed load that LoadGPUData has deferred but not started
+		/// yet is dropped as well.
 		/// </summary>
 		public void UnloadGPUData()
 		{
@@ -567,6 +587,10 @@
 				_gpuDataLoader.UnloadImmediate();
 			}
 			
+			// The deferred load may be about to create the spawn seed loader, so this is done even
+			// when there is no loader to unload.
+			_spawnSeedsLoadGeneration++;
+			
 			if (_spawnSeedsDataLoader != null)
 			{			
 				_spawnSeedsDataLoader.Unload();
